When the overflow row starts or ends with a separator, the separator itself takes no width, but the item spacing beside it stays. The row then begins or ends with an empty strip, and the width it reports is larger than its items need.

Please let the panel optionally drop that spacing too, at both ends, so the items sit flush with the row's edges. Measured width and item positions must agree. Spacing between the other items must not change. The option should be off by default, and switching it at run time should update the layout.

The panel already treats a separator at either end of the row as something that should not be seen: it is measured at zero width. Both passes still add ItemSpacing for every visible child after the first, whatever that child or its neighbour is. The strip that belonged to the separator therefore survives the separator, and the comments in both passes say so openly.

The example in the measure comment shows the trailing case. With ItemSpacing 4, A at 20, B at 30 and a trailing separator of 2, the total is 60, and taking the separator's width off leaves 58. The items and the one gap between them need only 54. With the option on, the 4 before the separator is never added, so the running total is 56, and the existing subtraction of 2 gives 54.

The leading case is more noticeable, because it moves the items. Take a separator, then A at 20 and B at 30, with the same spacing. Today the separator contributes nothing, A gets 4 before it and B gets 4 before it, so the extent is 58 and A is arranged at offset 4. With the option on, A gets no spacing, the extent is 54, A starts at 0 and B starts at 24.

I make this opt-in because existing rows have the gap today, and dropping it for everyone would shift items and shrink the measured width without anyone asking. A styled boolean, CollapsesSeparatorSpacing, defaulting to false, matches how ItemSpacing is exposed and can be set from a style or in markup. The toolbar overflow panels that derive from this class inherit it. The hosting panel copies its own ItemSpacing across and knows nothing of the new option, so that assignment keeps working as it does now.

The decision has to be the same in both passes. If only measuring dropped the spacing, arranging would still push A to 4 and the row would run past the width it asked for. I therefore put the rule in one private method, GetSpacingBefore, which takes the child and its index among the visible children, and both loops call it where they now add ItemSpacing. With the option off it returns ItemSpacing, so the sums come out as they do today.

The obvious shortcut for the leading end is to avoid counting the separator, so that the next child looks like the first. I don't want that in the measure loop, because the branch for the first child is also the one that collapses a separator. With two separators at the start, the second would then be collapsed as well, which is a different feature. Keeping the counter as it is and asking only about spacing means the second separator keeps its width, loses the gap before it, and still has normal spacing after it.

At the trailing end I could subtract ItemSpacing next to the existing subtraction of the separator's width. That goes wrong when the row holds just two separators: the gap between them is already dropped because the first is leading, so it would be taken off twice and only the clamp at zero would hide it. Deciding before the spacing is added avoids this. For that row the extent is 4 today and becomes 0 with the option on. A row with a single separator never reaches the spacing branch, so nothing changes there.

Hidden children must not count as edges. The method looks for the first and last children whose IsVisible is true, which matches the way the loops skip hidden ones, so a hidden item after a separator still leaves that separator trailing. The first lookup runs only for the second visible child and the last lookup only for separators, so the extra scanning is small. Both lookups use LINQ, which needs one more import.

Toggling the option changes the extent, so the property has to invalidate measuring. I register it with AffectsMeasure in a static constructor, which also covers instances of the derived panels. I leave ItemSpacing's own registration as it is, since it is a separate question. According to the header comment, the total width also goes to the nearest ScrollableOverflowPresenter. With the option on, that presenter receives the smaller number, which is the right one for scrolling because the strip is no longer part of the row.

Tests should pin the 58 and 54 extents for the leading and trailing rows with the option off and on, together with the offsets of A and B in the leading row. They should also cover two separators alone, two separators before an item, a hidden child after the trailing separator, and a toggle after the first layout. Several comments state flatly that the spacing stays, so I update those to say when it does.

@@ -1,6 +1,7 @@
 /*
  * Lays out the visible children in one horizontal row, with ItemSpacing between neighbours. A
- * leading or trailing Separator is measured at zero width, so it takes no room. Measuring adds up
+ * leading or trailing Separator is measured at zero width, so it takes no room. The spacing beside it
+ * stays unless CollapsesSeparatorSpacing is set. Measuring adds up
  * the row's total width and passes it to the nearest ScrollableOverflowPresenter ancestor.
  * Arranging places each child by its DesiredSize, so it relies on the measure pass having run
  * first.
@@ -11,6 +12,7 @@
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 using System;
+using System.Linq;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
@@ -44,6 +46,29 @@
 	}
 
 	/// <summary>
+	/// Identifies the <see cref="CollapsesSeparatorSpacing"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CollapsesSeparatorSpacingProperty =
+			AvaloniaProperty.Register<OverflowingItemsControlOverflowPanel, bool>(nameof(CollapsesSeparatorSpacing), defaultValue: false);
+
+	/// <summary>
+	/// Gets or sets whether the spacing beside a leading or trailing separator is dropped along with
+	/// the separator's width.
+	/// </summary>
+	public bool CollapsesSeparatorSpacing
+	{
+		get
+		{
+			return this.GetValue(CollapsesSeparatorSpacingProperty);
+		}
+
+		set
+		{
+			this.SetValue(CollapsesSeparatorSpacingProperty, value, BindingPriority.LocalValue);
+		}
+	}
+
+	/// <summary>
 	/// Fixed to horizontal, so the extent below runs along the row and the ascent runs across it.
 	/// </summary>
 	Orientation IOrientedElement.Orientation
@@ -51,7 +76,29 @@
 
 	#endregion
 
+	#region Constructors
+
+	static OverflowingItemsControlOverflowPanel()
+	{
+		AffectsMeasure<OverflowingItemsControlOverflowPanel>(CollapsesSeparatorSpacingProperty);
+	}
+
+	#endregion
+
 	#region Methods
+
+	/// <summary>
+	/// Gets the spacing before a visible child other than the first. Both layout passes use it, so
+	/// the measured extent and the arranged offsets agree.
+	/// </summary>
+	private double GetSpacingBefore(Control child, int visibleIndex)
+	{
+		bool collapses = this.CollapsesSeparatorSpacing
+			&& ((visibleIndex == 1 && this.Children.FirstOrDefault(c => c.IsVisible) is Separator)
+				|| (child is Separator && this.Children.LastOrDefault(c => c.IsVisible) == child));
+
+		return collapses ? 0.0 : this.ItemSpacing;
+	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
@@ -61,10 +108,10 @@
 		{
 			if (child.IsVisible)
 			{
-				// Spacing goes before every visible child except the first.
+				// Spacing, which may be collapsed, goes before every visible child except the first.
 				if (childCounter++ > 0)
 				{
-					arrangeOffset += ItemSpacing;
+					arrangeOffset += this.GetSpacingBefore(child, childCounter - 1);
 				}
 
 				Rect arrangeRect = OrientedElementExtensions.CreateRect(
@@ -75,7 +122,8 @@
 					this.GetSizeAscent(finalSize));
 				child.Arrange(arrangeRect);
 				// The offset advances by the desired width, so a separator measured at zero width
-				// takes no room, though the spacing before it is still added.
+				// takes no room, though the spacing before it is still added unless
+				// CollapsesSeparatorSpacing is set.
 				arrangeOffset += this.GetSizeExtent(child.DesiredSize);
 			}
 		}
@@ -94,10 +142,10 @@
 			if (child.IsVisible)
 			{
 				// The counter also counts a leading separator, so the child after it still gets
-				// spacing added before it.
+				// spacing added before it unless CollapsesSeparatorSpacing is set.
 				if (childCounter++ > 0)
 				{
-					measureExtent += ItemSpacing;
+					measureExtent += this.GetSpacingBefore(child, childCounter - 1);
 				}
 				else if (child is Separator)
 				{
@@ -124,7 +172,8 @@
 		if (lastVisibleChild is Separator)
 		{
 			// With ItemSpacing 4 and widths A=20, B=30 and a trailing Separator=2, the extent
-			// 20+4+30+4+2=60 becomes 58. The spacing before the separator stays in the total.
+			// 20+4+30+4+2=60 becomes 58. The spacing before the separator stays in the total, unless
+			// CollapsesSeparatorSpacing is set: then 20+4+30+2=56 becomes 54.
 			measureExtent = Math.Max(0.0, measureExtent - this.GetSizeExtent(lastVisibleChild.DesiredSize));
 			lastVisibleChild.Measure(OrientedElementExtensions.CreateSize(
 				this,
